The day-of-week converter only works in one direction. A two-way binding, such as an editable day field or a day picker bound to its text, fails with an exception as soon as the user changes the value. Day names shown by the converter should be accepted back and give the matching day, for both DayOfWeek and integer properties. Text that names no day should leave the bound property unchanged.

`Convert` takes either an `int` or a `DayOfWeek` and turns it into a day name, while `ConvertBack` throws `NotImplementedException` whatever it is given. The converter is therefore only safe in one-way bindings. Once a control writes its text back, the binding calls `ConvertBack` and hits the exception, even when the text is exactly what `Convert` has just produced. The information needed to go back exists, because there are only seven days and each can be turned into its name.

I want the reverse direction to reuse `Convert` instead of holding a second table of names. `ConvertBack` can walk the `DayOfWeek` values, ask `Convert` for each name and compare it with the incoming text. Both directions then cannot drift apart. Parsing against the day names of the `culture` argument looks tempting, but those need not be the texts that `Convert` shows, so a displayed name might fail to come back. The comparison ignores case, since a user typing into an editable field should not have to match capitals.

The result type needs care. `Convert` accepts an `int` as well as the enum, so bound properties of both kinds are legitimate, and in `ConvertBack` the `targetType` argument is the type of the property being written. For `int` and `int?` I return the number of the day; for anything else I return the `DayOfWeek` itself. Take the text that `Convert` gives for Monday: today it ends in `NotImplementedException`, and with the new code it gives `DayOfWeek.Monday` for an enum property and 1 for an integer one. Sunday comes back as 0 for an integer property, which agrees with the comment in `Convert` about an `int` of 0.

Text that matches nothing must not be turned into a default day, because Sunday is 0 and a half-typed word would silently select it. `Binding.DoNothing` says what I mean here: the binding leaves the source property as it is. The empty string deserves its own check, since `Convert` uses it for integers outside 0 to 6 and it therefore stands for no particular day. A null or a value that is not a string takes the same path. So an empty text, which throws today, leaves the property alone afterwards. I also note this dependency beside the comment in `Convert`, because whoever changes the meaning of the empty string there should know that the other direction relies on it.

A test should send all seven days through `Convert` and `ConvertBack` and expect the same day, once with a `DayOfWeek` target and once with `int`, plus one pass with `int?`. It should also check a name in different case, and that null, an empty string and an unknown word all return `Binding.DoNothing`. Code that counts on the exception from `ConvertBack` would notice the difference, but that is probably nobody, as it only marks the direction as unsupported.

@@ -18,6 +18,8 @@
         {
             // Only int and DayOfWeek are accepted; an unboxed cast from any other type would
             // throw. Ints outside 0 to 6 match no case and give an empty string.
+            // ConvertBack looks up the names through this method and relies on an empty string
+            // never standing for a day.
             if (value != null && (value is int || value is DayOfWeek))
             {
                 // Sunday is 0 in DayOfWeek, so an int of 0 maps to the Sunday text.
@@ -44,17 +46,39 @@
         }
 
         /// <summary>
-        /// Converts back from value to un-implemented value.
+        /// Converts the name of a day back to its value.
         /// </summary>
-        /// <param name="value">The value produced by the binding source.</param>
-        /// <param name="targetType">The type of the binding target property.</param>
+        /// <param name="value">The name of a day as given by Convert; case is ignored.</param>
+        /// <param name="targetType">The type of the binding source property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns></returns>
-        /// <exception cref="NotImplementedException"></exception>
+        /// <returns>
+        /// The number of the day if an int is wanted, otherwise the <see cref="DayOfWeek"/> value.
+        /// <see cref="Binding.DoNothing"/> if the text names no day.
+        /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            var text = value as string;
+            if (!string.IsNullOrEmpty(text))
+            {
+                foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+                {
+                    var name = Convert(day, typeof(string), parameter, culture) as string;
+                    if (string.Equals(name, text, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        // Convert accepts ints as well, so int properties get an int back.
+                        if (targetType == typeof(int) || targetType == typeof(int?))
+                        {
+                            return (int)day;
+                        }
+
+                        return day;
+                    }
+                }
+            }
+
+            // Leave the source property as it is instead of falling back to some day.
+            return Binding.DoNothing;
         }
     }
 }
